The display report builds each of its tables by hand. The two-column layout, spacing and cyan title row are written out four times, and the display counts for keys 0 to 9 are picked out once for the summary table and again for the per-key lists. A layout tweak or a key mapping fix has to be repeated in every copy, and a missed copy gives a report that disagrees with itself. Please remove this repetition. The generated report must stay exactly as it is: same tables, titles, labels, counts and order.

The report code in DisplayImagesInPDF is mostly layout, and most of that layout is the same block under different variable names. The product details table, the count summary, the auto display list and each key's list all start from a new PdfPTable with two columns, take the widths 10 and 4, are centred with alignment 1, and get 10 points of space before and 20 after. Each then receives a title cell that spans both columns, is centred and has a cyan background. Only the title text differs.

The copies have already begun to look different without being different. The details table sets the background colour before the alignment of its title cell, while the others set the alignment first. The widths live in HTWidths, tOnEachKey and widthskeywise, three arrays with the same two numbers. A reader has to compare them by eye to learn that nothing is meant by the variation, and someone who changes the spacing must find all four places.

The second repetition is about the key counts. The summary table writes ten pairs of AddCell calls, one pair per key, each naming its own property from K0DispCount to K9DispCount. Further down, the loop over the keys has a ten-way switch that maps k to the same ten properties in order to know how many displays to list. So the mapping from key number to count exists twice, and nothing ties the two together. If one of them pointed at the wrong property, the summary would state one number and the list would be driven by another.

For the layout I want one small private method that takes the title and the font and returns a table ready for rows. CreateReportTable does that, and each of the four places becomes a single call. The title is a parameter because it is the one thing that varies. The font is passed in because the report creates blackFont once, and I see no reason to create a second one inside the method. It can be static, since it touches nothing on the frame.

For the counts I considered moving the switch into its own method and calling it from both places. That works, but it keeps ten lines of case labels for what is really an indexed list. An int array, filled once from the ten properties in key order, says the same thing in less space. The summary loop and the per-key loop then both read iKeyDispCounts[k], so they cannot disagree about which property belongs to which key.

The element type is safe. The switch already assigns each of these properties to iobiscount, which is an int, so they all convert to int without a cast. The summary currently calls ToString on the property itself, and for a whole number the text is the same after it has gone through an int array.

There is one small difference in timing. Today the count for a key is read when the summary row is written and read again when that key's list starts. With the array, it is read once, just before the summary rows. The report only reads the configuration as far as these lines go, so the two reads should probably give the same value anyway, and a single read makes the summary and the list agree by construction.

I am leaving the other ten-way choice alone, the one that fetches the display code for a given key and index. It is needed in one place only, so pulling it out would move lines without removing any repetition. Folding it into an array of collections would also rest on the exact collection type of K0Displays and its siblings, which I would have to check first. It is a different kind of case from the counts, which are wanted twice.

A comment also has to follow. The declaration of iobiscount says that the key loop reuses the same variable for each key's count. Once the key loop reads from the array, that is false, and iobiscount only ever holds the auto-display count. I keep the variable, because the auto list still uses it as its bound, and correct the comment. A variable with one meaning for the whole method is also easier to follow than one that is overwritten ten times.

The labels need care because they carry trailing spaces. The summary prints "Key 0 " and so on, with a space after the digit, whereas "Auto Displays" has none. The loop therefore builds the text as "Key ", the number, and a final space. Dropping that space would hardly be noticeable on paper, but the output is supposed to stay as it is, so I keep it. The per-key titles keep their own form, such as "Key 3 Displays List".

Take a configuration where K3DispCount is 2. Under the present lines the summary gets the cells "Key 3 " and "2", written by the pair that names K3DispCount, and when k is 3 the switch sets iobiscount to 2, so the inner loop runs twice. Under the new lines iKeyDispCounts[3] is 2, the summary loop writes the same two cells in the same position, and the inner loop again runs for i equal to 0 and 1. The table above those rows has the same title, widths, spacing and colour.

A key with no displays is the other case worth following. If K9DispCount is 0, the present code writes "Key 9 " with "0" and later creates a table titled "Key 9 Displays List" whose inner loop never runs. The new code does the same, because the table and its title come from CreateReportTable before the count is looked at, and a bound of 0 ends the loop at once. I do not want to skip empty keys here; that would change the report, and it is not what is being asked.

Nothing changes for callers. DisplayImagesInPDF keeps its name, its single string parameter and its void return. The menu route passes a folder combined with the configuration name, and the launched route passes the tariff path without its extension, and both go on working as they do now. The new method is private, so it adds nothing that other classes could come to depend on.

A test should pin the mapping more than the styling. I would use a configuration with ten different counts, say 1 for key 0 up to 10 for key 9, produce the report, and read the text back to check that each "Key" row shows its own number, in ascending key order after "Auto Displays". Distinct values matter, because equal ones would hide two swapped array entries. It should also check that the product details title, the summary title, the auto list title and the ten key list titles each appear once and in that order. One visual comparison of the pages against a report made before the change would cover the widths, spacing and cyan title rows.

@@ -104,8 +104,7 @@
                 string strDispname = "";
                 string imgname;
 
-                // Starts as the auto-display count. The key loop further down reuses the same
-                // variable for each key's count.
+                // The auto-display count, used as the bound of the auto list loop below.
                 int iobiscount = gdata.DisplayConfig.displayOneachKey.AutokeyDispCount;
 
                 Paragraph plogo = new Paragraph();
@@ -124,22 +123,7 @@
 
                 //Create a table for displaying Meter Type Details
 
-                PdfPTable tblDetails = new PdfPTable(2);
-                // A 10:4 ratio gives the label column 10/14 of the width, about 71%, and the value
-                // column about 29%.
-                float[] HTWidths = new float[] { 10, 4 };
-                tblDetails.SetWidths(HTWidths);
-                tblDetails.HorizontalAlignment = 1; //0=Left, 1=Centre, 2=Right
-                tblDetails.SpacingBefore = 10.0f;
-                tblDetails.SpacingAfter = 20.0f;
-
-                // The header cell spans both columns, so each later pair of AddCell calls fills
-                // exactly one row.
-                PdfPCell cellWithColspan2 = new PdfPCell(new Phrase("Product Details", blackFont));
-                cellWithColspan2.Colspan = 2;
-                cellWithColspan2.BackgroundColor = BaseColor.Cyan;
-                cellWithColspan2.HorizontalAlignment = 1;
-                tblDetails.AddCell(cellWithColspan2);
+                PdfPTable tblDetails = CreateReportTable("Product Details", blackFont);
 
                 tblDetails.AddCell(new Phrase("Product Family Name", blackFont));
                 tblDetails.AddCell(new Phrase(gdata.selectedproductname, blackFont));
@@ -161,51 +145,26 @@
 
                 mdoc.Add(tblDetails);
 
-                PdfPTable tblOnEachkey = new PdfPTable(2);
-                float[] tOnEachKey = new float[] { 10, 4 };
-                tblOnEachkey.SetWidths(tOnEachKey);
-                tblOnEachkey.HorizontalAlignment = 1; //0=Left, 1=Centre, 2=Right
-                tblOnEachkey.SpacingBefore = 10.0f;
-                tblOnEachkey.SpacingAfter = 20.0f;
-
-                PdfPCell cellWithColspan3 = new PdfPCell(new Phrase("Selected Display Count on Each Key", blackFont));
-                cellWithColspan3.Colspan = 2;
-                cellWithColspan3.HorizontalAlignment = 1;
-                cellWithColspan3.BackgroundColor = BaseColor.Cyan;
-                tblOnEachkey.AddCell(cellWithColspan3);
+                PdfPTable tblOnEachkey = CreateReportTable("Selected Display Count on Each Key", blackFont);
 
                 tblOnEachkey.AddCell(new Phrase("Auto Displays", blackFont));
                 tblOnEachkey.AddCell(new Phrase(gdata.DisplayConfig.displayOneachKey.AutokeyDispCount.ToString(), blackFont));
 
-                tblOnEachkey.AddCell(new Phrase("Key 0 ", blackFont));
-                tblOnEachkey.AddCell(new Phrase(gdata.DisplayConfig.displayOneachKey.K0DispCount.ToString(), blackFont));
-
-                tblOnEachkey.AddCell(new Phrase("Key 1 ", blackFont));
-                tblOnEachkey.AddCell(new Phrase(gdata.DisplayConfig.displayOneachKey.K1DispCount.ToString(), blackFont));
-
-                tblOnEachkey.AddCell(new Phrase("Key 2 ", blackFont));
-                tblOnEachkey.AddCell(new Phrase(gdata.DisplayConfig.displayOneachKey.K2DispCount.ToString(), blackFont));
-
-                tblOnEachkey.AddCell(new Phrase("Key 3 ", blackFont));
-                tblOnEachkey.AddCell(new Phrase(gdata.DisplayConfig.displayOneachKey.K3DispCount.ToString(), blackFont));
-
-                tblOnEachkey.AddCell(new Phrase("Key 4 ", blackFont));
-                tblOnEachkey.AddCell(new Phrase(gdata.DisplayConfig.displayOneachKey.K4DispCount.ToString(), blackFont));
-
-                tblOnEachkey.AddCell(new Phrase("Key 5 ", blackFont));
-                tblOnEachkey.AddCell(new Phrase(gdata.DisplayConfig.displayOneachKey.K5DispCount.ToString(), blackFont));
-
-                tblOnEachkey.AddCell(new Phrase("Key 6 ", blackFont));
-                tblOnEachkey.AddCell(new Phrase(gdata.DisplayConfig.displayOneachKey.K6DispCount.ToString(), blackFont));
-
-                tblOnEachkey.AddCell(new Phrase("Key 7 ", blackFont));
-                tblOnEachkey.AddCell(new Phrase(gdata.DisplayConfig.displayOneachKey.K7DispCount.ToString(), blackFont));
-
-                tblOnEachkey.AddCell(new Phrase("Key 8 ", blackFont));
-                tblOnEachkey.AddCell(new Phrase(gdata.DisplayConfig.displayOneachKey.K8DispCount.ToString(), blackFont));
-
-                tblOnEachkey.AddCell(new Phrase("Key 9 ", blackFont));
-                tblOnEachkey.AddCell(new Phrase(gdata.DisplayConfig.displayOneachKey.K9DispCount.ToString(), blackFont));
+                // Indexed by key number. Both this summary and the per-key lists below read it.
+                var onEachKey = gdata.DisplayConfig.displayOneachKey;
+                int[] iKeyDispCounts = new int[]
+                {
+                    onEachKey.K0DispCount, onEachKey.K1DispCount,
+                    onEachKey.K2DispCount, onEachKey.K3DispCount,
+                    onEachKey.K4DispCount, onEachKey.K5DispCount,
+                    onEachKey.K6DispCount, onEachKey.K7DispCount,
+                    onEachKey.K8DispCount, onEachKey.K9DispCount
+                };
+                for (int k = 0; k < iKeyDispCounts.Length; k++)
+                {
+                    tblOnEachkey.AddCell(new Phrase("Key " + k.ToString() + " ", blackFont));
+                    tblOnEachkey.AddCell(new Phrase(iKeyDispCounts[k].ToString(), blackFont));
+                }
 
                 mdoc.Add(tblOnEachkey);
 
@@ -223,18 +182,7 @@
 
                 // Create table for Key wise display Details.
 
-                PdfPTable tblkeyWise = new PdfPTable(2);
-                float[] widthskeywise = new float[] { 10, 4 };
-                tblkeyWise.SetWidths(widthskeywise);
-                tblkeyWise.HorizontalAlignment = 1; //0=Left, 1=Centre, 2=Right
-                tblkeyWise.SpacingBefore = 10.0f;
-                tblkeyWise.SpacingAfter = 20.0f;
-
-                PdfPCell cellWithColspanAuto = new PdfPCell(new Phrase("Auto Displays List", blackFont));
-                cellWithColspanAuto.Colspan = 2;
-                cellWithColspanAuto.HorizontalAlignment = 1;
-                cellWithColspanAuto.BackgroundColor = BaseColor.Cyan;
-                tblkeyWise.AddCell(cellWithColspanAuto);
+                PdfPTable tblkeyWise = CreateReportTable("Auto Displays List", blackFont);
 
                 // Reads AutoKeyDisplays by index up to the configured count. The read sits outside
                 // the inner try, so a list shorter than the count aborts the whole document.
@@ -268,37 +216,11 @@
                 {
 
                     // Each key gets a fresh table so its header and rows stay apart from the
-                    // previous key's. The 10:4 widths are reused.
-                    tblkeyWise = new PdfPTable(2);
-
-                    tblkeyWise.SetWidths(widthskeywise);
-                    tblkeyWise.HorizontalAlignment = 1; //0=Left, 1=Centre, 2=Right
-                    tblkeyWise.SpacingBefore = 10.0f;
-                    tblkeyWise.SpacingAfter = 20.0f;
-
-                    cellWithColspanAuto = new PdfPCell(new Phrase("Key " + k.ToString() + " Displays List", blackFont));
-                    cellWithColspanAuto.Colspan = 2;
-                    cellWithColspanAuto.HorizontalAlignment = 1;
-                    cellWithColspanAuto.BackgroundColor = BaseColor.Cyan;
-                    tblkeyWise.AddCell(cellWithColspanAuto);
-
-                    // Picks this key's count. For key 3 the loop below runs K3DispCount times over
-                    // K3Displays.
-                    switch (k)
-                    {
-                        case 0: iobiscount = gdata.DisplayConfig.displayOneachKey.K0DispCount; break;
-                        case 1: iobiscount = gdata.DisplayConfig.displayOneachKey.K1DispCount; break;
-                        case 2: iobiscount = gdata.DisplayConfig.displayOneachKey.K2DispCount; break;
-                        case 3: iobiscount = gdata.DisplayConfig.displayOneachKey.K3DispCount; break;
-                        case 4: iobiscount = gdata.DisplayConfig.displayOneachKey.K4DispCount; break;
-                        case 5: iobiscount = gdata.DisplayConfig.displayOneachKey.K5DispCount; break;
-                        case 6: iobiscount = gdata.DisplayConfig.displayOneachKey.K6DispCount; break;
-                        case 7: iobiscount = gdata.DisplayConfig.displayOneachKey.K7DispCount; break;
-                        case 8: iobiscount = gdata.DisplayConfig.displayOneachKey.K8DispCount; break;
-                        case 9: iobiscount = gdata.DisplayConfig.displayOneachKey.K9DispCount; break;
-
-                    }
-                    for (int i = 0; i < iobiscount; i++)
+                    // previous key's.
+                    tblkeyWise = CreateReportTable("Key " + k.ToString() + " Displays List", blackFont);
+
+                    // For key 3 this loop runs K3DispCount times over K3Displays.
+                    for (int i = 0; i < iKeyDispCounts[k]; i++)
                     {
                         // Cleared for each row so no value carries over from the previous display.
                         strDispObis = "";
@@ -349,6 +271,28 @@
                 if (IsAutoSave == false)
                     MessageBox.Show(Properties.Resources.PDFerror.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Creates a centred two-column report table with a cyan title row. The title spans both
+        /// columns, so each later pair of AddCell calls fills exactly one row.
+        /// </summary>
+        private static PdfPTable CreateReportTable(string title, iTextSharp.text.Font font)
+        {
+            PdfPTable table = new PdfPTable(2);
+            // A 10:4 ratio gives the label column 10/14 of the width, about 71%, and the value
+            // column about 29%.
+            table.SetWidths(new float[] { 10, 4 });
+            table.HorizontalAlignment = 1; //0=Left, 1=Centre, 2=Right
+            table.SpacingBefore = 10.0f;
+            table.SpacingAfter = 20.0f;
+
+            PdfPCell titleCell = new PdfPCell(new Phrase(title, font));
+            titleCell.Colspan = 2;
+            titleCell.HorizontalAlignment = 1;
+            titleCell.BackgroundColor = BaseColor.Cyan;
+            table.AddCell(titleCell);
+            return table;
         }
 
         /// <summary>
